When an LFS file has not been fetched, the working copy holds only its small pointer text. `CalculateFileHash` with `isLfsFile` set treats that text as the real content, so it hashes a pointer to the pointer. The result matches nothing in git, and an untouched file looks modified.

Please make such a file hash to the blob that git stores for it, whether its line endings are LF or CRLF. LFS files holding real content, including small ones and ones that merely resemble a pointer, must keep the hashes they get today.

With `isLfsFile` set, `CalculateFileHash` asks no question about what the stream holds. It runs SHA-256 over whatever it is given, writes that digest and `stream.Length` into a fresh pointer text, and hashes that text as a blob. This is right when the working copy holds the real asset, because git stores the pointer and not the asset.

It goes wrong when the asset was never downloaded. A clone made without fetching LFS objects leaves the pointer text itself in the working tree, and the file is still tracked by LFS, so the caller probably still passes `isLfsFile` as true. The method then describes the pointer as though it were the asset, and the SHA-1 belongs to an object git has never seen. Git LFS's own clean step passes an existing pointer through unchanged, and that is the behaviour to match.

A concrete case: a pointer for a 12345-byte asset with LF endings has a version line of 43 bytes, an oid line of 76 and a size line of 11, each counting its newline, so 130 bytes in all. Today the code takes the SHA-256 of those 130 bytes and writes a new pointer ending in `size 130`. Normalized, that second pointer is 128 bytes, so the preamble says `blob 128`. Git's object for the file has the preamble `blob 130` followed by the original text, and the two hashes cannot agree.

With the new lines the same stream has a length below 1024, is read into memory, is recognised as a pointer, and goes straight to the blob hash. The preamble becomes `blob 130` and the data is the text as it stands. If the checkout wrote CRLF, the file is 133 bytes on disk, but the blob routine collapses CRLF to LF and counts the normalized length, so it arrives at the same `blob 130` and the same hash.

I could ask callers to pass `isLfsFile` as false for files that are still pointers, but each caller would then have to open the file and know the pointer format. That format is already written out in this method, and the provider is bound in the container through its interfaces, so most callers probably know only the interface. Recognising the pointer here keeps the signature as it is and needs no constructor argument that the container would have to supply.

Recognition has to be strict, because a false positive would silently change the hash of a real asset. I accept only the layout this method writes itself: the exact version line, then `oid sha256:` with exactly 64 lowercase hex digits, then `size ` with at least one decimal digit, and nothing after the final newline. Anything else falls through to the present treatment. A documentation file that quotes a pointer and adds a sentence below it therefore still counts as content.

That strictness leaves some pointers out on purpose. Git LFS permits extension lines between the version and the oid, and those would fail the line count and keep the hash they get now. Supporting them means validating a further line format, and I would rather have a narrow rule that is clearly right. A text without its last newline, or with a byte order mark in front, is likewise not taken for a pointer.

The size limit comes from the format: a pointer file must be smaller than 1024 bytes. Checking `stream.Length` against that first means a large asset never gets buffered and goes to the paged SHA-256 pass exactly as before. A three-line pointer stays far below the limit even with a very long size number, so the bound costs nothing in recognition. The comparison is strictly less than, so a stream of 1024 bytes is already treated as content.

Looking at the content consumes the stream, which matters when it turns out not to be a pointer. Seeking back would work for a file, but nothing in this method requires the stream to seek today; it only uses `Length` and hands the stream to a reader. I prefer to copy the small content into memory once and let the SHA-256 pass read from a `MemoryStream` over those bytes. `BytePageReader` already reads a `MemoryStream` when the generated pointer is hashed, so that is not a new demand on it.

One assumption deserves a check: `CopyTo` starts at the stream's current position, and `BytePageReader` probably does the same. For a freshly opened file the two agree in any case. The `size` line still takes its number from the original `stream.Length`, not from the copy, so that value has the same source as today. The copy runs inside `Task.Run`, in line with the rest of the work, so the calling thread does not block on the read.

Take a small real asset, five bytes reading `hello`. Today its SHA-256 goes into a pointer that ends in `size 5`. Under the new lines it is below the limit, so it is copied, and splitting it on newlines gives one entry where a pointer gives four. It then goes through the same SHA-256 pass and gets the same pointer and the same hash. An empty LFS file takes that route too and still yields a pointer with `size 0`.

Both the existing pointer and the generated one now need the same last step, a blob hash over a byte array. That step sits inline at the end of the LFS branch, so I move it into a small private method that both use, with the same 16384-byte pages and the same `blob ` preamble. The three fixed pieces of pointer text become constants, because the writer and the recogniser must never drift apart. The comments that describe LFS handling have to mention the new case as well.

What a caller will notice is limited to LFS files whose content is itself a pointer: their hash changes. If hashes are kept between runs, such a file will look changed once, and afterwards it agrees with git. No signature changes, and nothing outside the LFS branch of `CalculateFileHash` is affected.

Tests should pin that a pointer hashed with `isLfsFile` true gives the same value in LF and CRLF form, and that the value equals git's object id for that text. Another should hash a small asset, build its pointer by hand, and expect equal results for both. Near misses need their own cases: an oid of 63 digits, an uppercase digit, an empty size, a fourth line of text. Each must keep its present hash. One check on the side is that `PipelineUtil.HashToString` writes lowercase hex, as it probably does, since the recogniser expects it.

@@ -2,8 +2,9 @@
  * Computes git-style SHA-1 object hashes by hashing a preamble of the form "blob" or "tree", then
  * a space, the byte length and a zero byte, followed by the data. Data judged to be text has CRLF
  * collapsed to LF first, and the length in the preamble is the normalized length. For LFS files,
- * the content's SHA-256 is placed in a pointer text, and that text is hashed as a blob. The
- * hashing work runs on `Task.Run`.
+ * the content's SHA-256 is placed in a pointer text, and that text is hashed as a blob. An LFS
+ * file that has not been fetched already holds its pointer text, which is then hashed as it is.
+ * The hashing work runs on `Task.Run`.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
 		private const int _lf = 10;
 
 		/// <summary>
+		/// The fixed parts of an LFS pointer text, used both to write and to recognise one.
+		/// </summary>
+		private const string _lfsVersionLine = "version https://git-lfs.github.com/spec/v1";
+		private const string _lfsOidPrefix = "oid sha256:";
+		private const string _lfsSizePrefix = "size ";
+
+		/// <summary>
+		/// Number of hex digits in a SHA-256 oid.
+		/// </summary>
+		private const int _lfsOidLength = 64;
+
+		/// <summary>
+		/// A pointer text is always smaller than this many bytes.
+		/// </summary>
+		private const int _lfsPointerLimit = 1024;
+
+		/// <summary>
 		/// Data counts as text when no zero byte appears in the first min(count, 8000) bytes; a
 		/// zero byte past that point does not change the result.
 		/// </summary>
@@ -42,6 +60,33 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True only for the exact three-line layout that `CalculateFileHash` writes, with either
+		/// LF or CRLF line endings. Anything else counts as real content.
+		/// </summary>
+		private bool IsLfsPointer(byte[] content)
+		{
+			var lines = Encoding.UTF8.GetString(content).Replace("\r\n", "\n").Split('\n');
+			// The newline that ends the third line leaves an empty fourth entry.
+			if (lines.Length != 4 || lines[3].Length != 0)
+			{
+				return false;
+			}
+			if (lines[0] != _lfsVersionLine
+				|| !lines[1].StartsWith(_lfsOidPrefix, StringComparison.Ordinal)
+				|| !lines[2].StartsWith(_lfsSizePrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			var oid = lines[1].Substring(_lfsOidPrefix.Length);
+			var size = lines[2].Substring(_lfsSizePrefix.Length);
+			return oid.Length == _lfsOidLength
+				&& oid.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))
+				&& size.Length > 0
+				&& size.All(c => c >= '0' && c <= '9');
+		}
+
 		/// <summary>
 		/// Every page is fed through `TransformBlock`, including the last, so the final block is
 		/// empty.
@@ -135,16 +180,52 @@
 		}
 
 		/// <summary>
+		/// Hashes bytes already in memory as a blob.
+		/// </summary>
+		private async Task<string> CalculateBlobHash(byte[] content)
+		{
+			using (var sha1 = new SHA1CryptoServiceProvider())
+			{
+				using (var memoryStream = new MemoryStream(content))
+				{
+					var pageReader = new BytePageReader(memoryStream, 16384);
+					return await Task.Run(() =>
+					{
+						return CalculateHashInternal(pageReader, sha1, "blob ");
+					});
+				}
+			}
+		}
+
+		/// <summary>
 		/// LFS pointer text carries the content's SHA-256 and the original stream length. It has no
 		/// zero bytes, so it takes the text path, and any CRLF that `AppendLine` writes on the
-		/// platform becomes LF before hashing.
+		/// platform becomes LF before hashing. When the stream of an LFS file already holds a
+		/// pointer text, that text is hashed directly and no second pointer is built around it.
 		/// </summary>
 		public async Task<string> CalculateFileHash(Stream stream, bool isLfsFile)
 		{
 			if (isLfsFile)
 			{
+				var content = stream;
+				if (stream.Length < _lfsPointerLimit)
+				{
+					// The bytes are kept, so the stream need not be rewound when they turn out
+					// to be real content.
+					byte[] smallContent;
+					using (var buffer = new MemoryStream())
+					{
+						await Task.Run(() => stream.CopyTo(buffer));
+						smallContent = buffer.ToArray();
+					}
+					if (IsLfsPointer(smallContent))
+					{
+						return await CalculateBlobHash(smallContent);
+					}
+					content = new MemoryStream(smallContent);
+				}
 				// The SHA-256 pass reads 1048576-byte pages.
-				var reader = new BytePageReader(stream, 1048576);
+				var reader = new BytePageReader(content, 1048576);
 				var lfsHash = await Task.Run(() =>
 				{
 					using (var sha256 = new SHA256CryptoServiceProvider())
@@ -153,23 +234,12 @@
 					}
 				});
 				var lfsContent = new StringBuilder();
-				lfsContent.AppendLine("version https://git-lfs.github.com/spec/v1");
-				lfsContent.Append("oid sha256:");
+				lfsContent.AppendLine(_lfsVersionLine);
+				lfsContent.Append(_lfsOidPrefix);
 				lfsContent.AppendLine(lfsHash);
-				lfsContent.Append("size ");
+				lfsContent.Append(_lfsSizePrefix);
 				lfsContent.AppendLine(stream.Length.ToString());
-				var lfsContentBytes = Encoding.UTF8.GetBytes(lfsContent.ToString());
-				using (var sha1 = new SHA1CryptoServiceProvider())
-				{
-					using (var memoryStream = new MemoryStream(lfsContentBytes))
-					{
-						var pageReader = new BytePageReader(memoryStream, 16384);
-						return await Task.Run(() =>
-						{
-							return CalculateHashInternal(pageReader, sha1, "blob ");
-						});
-					}
-				}
+				return await CalculateBlobHash(Encoding.UTF8.GetBytes(lfsContent.ToString()));
 			}
 			else
 			{
